The standard parameter view can be given a device or an application, but it never lets go of a database once it has hooked the grid to it. If the view is pointed at a second source, the grid keeps reacting to change notifications from the first one, even though it now shows the second source's parameters. Nothing unhooks it when the control is disposed, either. The view should follow only the source assigned last. Callers need a public `DetachDatabase()` to stop listening explicitly, and disposing the control should detach as well. Today, assigning Device and Application to different sources leaves the grid listening to both; afterwards it listens only to whichever was assigned last.

Today both the `Device` and the `Application` setters do the same thing. Each calls `grid.InsertParameters(value.Parameters)`, casts the value to `Data`, and on that object's `Database` removes and then re-adds two handlers: `grid.ParametersChangedHandler` for `OnClientCancel` and `grid.ParametersChangedFinishedHandler` for `OnFinished`. The remove-before-add makes repeated assignment of the same source safe. It does nothing about a source that was assigned earlier.

Say `Device` is set to a `Data` whose database is A, and later to another whose database is B. The grid shows B's parameters, but its handlers are attached to both A and B. When A raises `OnFinished`, `ParametersChangedFinishedHandler` runs for a source the grid no longer shows. There is also no counterpart when the control goes away. `Dispose` only disposes `components`, so a long-lived database keeps delegates that point into a disposed grid and keeps the whole control reachable.

The root cause is that the view has no memory of what it attached to. The setters work only with `value`, so there is nothing to unhook later. I will add a private field, `attachedData`, that holds the `Data` whose database currently carries the grid's handlers. It is null when nothing is attached. I store the `Data` and not the database itself because the property type of `Database` is declared elsewhere. `Data` is already a type this file names, so the field can be declared without guessing. This assumes `Data.Database` returns the same object each time it is read. That is probably true, but it still needs to be checked against `Data`.

The wiring moves into one private `AttachDatabase(Data data)`. It first calls the new public `DetachDatabase()`, then performs the same remove-and-add pair on `data.Database` that the setters do now, then records `data` in `attachedData`. I keep the remove before each add even though the detach step usually makes it redundant. It preserves the existing guarantee that the grid is attached once to a given database, including the case where a handler got there by some other route. `DetachDatabase()` returns at once when `attachedData` is null. Otherwise it removes both handlers from `attachedData.Database` and clears the field. It is public so that a host form can stop the view from listening without disposing it. The parameters already in the grid stay there; only the notifications stop.

The setters shrink to the insert followed by `AttachDatabase((Data)value)`. The order matters for the failure case the existing comment warns about. The cast is evaluated before `AttachDatabase` is entered. A value that is not `Data` underneath still inserts its parameters and then throws `InvalidCastException`, exactly as now, and the previous attachment has not yet been detached. After such a failure the handlers are still where they were before, which matches today's behaviour of not touching handlers on that path.

`Dispose(true)` gains a `DetachDatabase()` call inside the `disposing` branch. The braces around that branch become explicit, since it now holds two statements. Detaching happens before `base.Dispose`, so the grid is still intact when its handlers are removed. The finalizer path (`disposing` false) does not touch managed objects, which is the usual rule and matches the existing branch.

The one deliberate behaviour change concerns assigning both properties. The current comment on `Application` says assigning both still attaches the handlers once. That holds when both sources share a database. When they do not, the grid ends up on two databases. With a single `attachedData` shared by both setters, the view follows whichever of `Device` and `Application` was set last. That fits what the grid displays, because each setter reloads the parameters from its own value. I considered tracking the device and the application separately. But if both share one database, detaching one would strip the only subscription the other relies on, since the remove-before-add leaves a single delegate per database. One shared attachment avoids that trap. Both doc comments have to be rewritten, because the one on `Device` only talks about repeated assignment and the one on `Application` would become false.

Two examples. Setting `Device` to a source with database A, then `Application` to a source with database B: today both A and B carry the two handlers. Afterwards only B does, and `attachedData` is the second source. Setting `Device` to the same source twice: today one subscription remains on A. Afterwards the first call attaches A, and the second detaches from A and re-attaches, again leaving one subscription and `attachedData` pointing at that source.

Edge cases: calling `DetachDatabase()` twice, or before anything was assigned, does nothing. Disposing a view that was never given a source also does nothing beyond what it does now. Assigning null still fails on `value.Parameters` before any handler is touched. I leave that alone, since giving null a meaning would be a separate decision.

A test should use two `Data` instances with distinct databases. It should assign the first, then the second, raise `OnFinished` on the first database and check that the grid's handler is not reached, then raise it on the second and check that it is. Further cases: `DetachDatabase()` stops notifications from the current database, disposing the view does the same, and assigning the same source repeatedly still delivers each notification exactly once.

@@ -9,6 +9,11 @@
 	{
 		public GridParameterStandard Grid { get { return grid;} }
 		private GridParameterStandard grid;
+
+		/// <summary>
+		/// The source whose database the grid currently listens to, or null when detached.
+		/// </summary>
+		private Data attachedData = null;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -27,8 +32,11 @@
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
+			{
+				DetachDatabase();
 				if (components != null)
 					components.Dispose();
+			}
 
 			base.Dispose( disposing );
 		}
@@ -71,8 +79,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// Each assignment loads the parameters again. The handlers are removed before they are
-		/// added, so the grid is attached to the database once however often this is set.
+		/// Each assignment loads the parameters again and moves the grid's handlers from the
+		/// database of the source assigned before to the database of this one, so the grid
+		/// listens to one database only, attached once however often this is set.
 		/// </summary>
 		public IDevice Device
 		{
@@ -80,26 +89,52 @@
 			{
 				// The value must be Data underneath, or the cast throws InvalidCastException.
 				this.grid.InsertParameters(value.Parameters);
-				((Data)value).Database.OnClientCancel -= new ClientCancelDelegate(grid.ParametersChangedHandler);
-				((Data)value).Database.OnFinished -= new ParametersChangedFinishedDelegate(grid.ParametersChangedFinishedHandler);
-				((Data)value).Database.OnClientCancel += new ClientCancelDelegate(grid.ParametersChangedHandler);
-				((Data)value).Database.OnFinished += new ParametersChangedFinishedDelegate(grid.ParametersChangedFinishedHandler);
+				AttachDatabase((Data)value);
 			}
 		}
 
 		/// <summary>
-		/// Same wiring as Device, so assigning both still attaches the handlers once.
+		/// Same wiring as Device. Device and Application share one attachment: whichever of
+		/// the two was assigned last is the source whose database the grid listens to.
 		/// </summary>
 		public IApplication Application
 		{
 			set 
 			{
 				this.grid.InsertParameters(value.Parameters);
-				((Data)value).Database.OnClientCancel -= new ClientCancelDelegate(grid.ParametersChangedHandler);
-				((Data)value).Database.OnFinished -= new ParametersChangedFinishedDelegate(grid.ParametersChangedFinishedHandler);
-				((Data)value).Database.OnClientCancel += new ClientCancelDelegate(grid.ParametersChangedHandler);
-				((Data)value).Database.OnFinished += new ParametersChangedFinishedDelegate(grid.ParametersChangedFinishedHandler);
+				AttachDatabase((Data)value);
 			}
+		}
+
+		/// <summary>
+		/// Stops the grid from listening to the database of the source assigned last.
+		/// The parameters already shown stay in the grid. Calling this when nothing is
+		/// attached does nothing.
+		/// </summary>
+		public void DetachDatabase()
+		{
+			if (attachedData == null)
+				return;
+
+			attachedData.Database.OnClientCancel -= new ClientCancelDelegate(grid.ParametersChangedHandler);
+			attachedData.Database.OnFinished -= new ParametersChangedFinishedDelegate(grid.ParametersChangedFinishedHandler);
+			attachedData = null;
+		}
+
+		/// <summary>
+		/// Detaches from the previous source, then attaches the grid's handlers to the
+		/// database of the given source. The handlers are removed before they are added,
+		/// so the grid is attached to that database once.
+		/// </summary>
+		private void AttachDatabase(Data data)
+		{
+			DetachDatabase();
+
+			data.Database.OnClientCancel -= new ClientCancelDelegate(grid.ParametersChangedHandler);
+			data.Database.OnFinished -= new ParametersChangedFinishedDelegate(grid.ParametersChangedFinishedHandler);
+			data.Database.OnClientCancel += new ClientCancelDelegate(grid.ParametersChangedHandler);
+			data.Database.OnFinished += new ParametersChangedFinishedDelegate(grid.ParametersChangedFinishedHandler);
+			attachedData = data;
 		}
 	}
 }
